The style tests look up the same named controls over and over with repeated FindByName calls. The row test fetches its third title label twice and the rate-card test fetches its content label twice. When a name is wrong or a view stops defining a control, the lookup returns null and the test fails with a bare NullReferenceException that does not say which control was missing. Each control should be looked up once per test. A missing control should fail with a message that names the control and the view it was expected in. Every existing check must stay.

Each test builds one view from hand-made service objects, such as a DutyPeriodCell, a StartingBaseRate or a MonthlyDutySection. It then reaches into that view with FindByName to compare a style property on a control. The lookups are written inline wherever a value is needed. In the row test the label named thirdTitle is looked up twice in a row, once for its TextDecorations and once for its HorizontalTextAlignment. In the rate-card test the label named contentText is looked up twice, once to take its spans and once to read its whole FormattedText. The summary test looks up a BoxView and a Label the same way.

The repetition makes the tests noisy, but it also has a practical cost. FindByName returns null when nothing carries the requested name. That happens after a typo in the test or after a rename in the XAML. The very next member access then throws a NullReferenceException. The failure points at the assertion line but does not say which control was absent or in which view. The thirdTitle case makes this worse because the string appears in two places, so it could be fixed in one and left wrong in the other.

I want one small generic helper next to Styled. It takes the view and the name, calls FindByName with the requested control type exactly as the tests do now, and asserts that something came back. The message names the control type, the quoted name and the view's type name. It then returns the control, so each test can bind its controls to locals once and assert against those.

I type the view parameter as Element because FindByName is the Xamarin.Forms extension on Element. Passing a DutyPeriodCell, a StartingBaseRate or a MonthlyDutySection to it should therefore be an implicit conversion, as the existing calls probably already rely on. I leave the type parameter unconstrained, just as FindByName takes it. Comparing an unconstrained T against null is legal in C#, and for the reference-type controls used here it does what is wanted.

I considered simply hoisting the repeated lookups into locals and stopping there. That removes the duplication but keeps the opaque null failure. I also considered Assert.NotNull. It gives no way to say which name was missing, so Assert.True with a formatted message is the better fit. I do not want a helper per control type or per test either. The three tests look up Labels and a BoxView, and one generic method covers both without adding anything to maintain.

In the row test the labels title, subTitle and thirdTitle each become a local that is fetched once. The comment about list order and the comment about "right" showing as TextAlignment.End stay where they are, since both remain true. In the rate-card test contentText becomes a local. Its spans and its FormattedText text come from that one control, and the contentDetail lookup goes through the helper as well. In the summary test boxEarned and lblEarned go through the helper too, so every lookup in the file fails the same way.

An example shows the difference. Suppose the DutyPeriodCell XAML names its third label thirdLabel instead of thirdTitle. Today FindByName hands back null and reading TextDecorations throws a NullReferenceException with no mention of thirdTitle. With the helper the test stops at the lookup with the message No Label named "thirdTitle" in DutyPeriodCell. When the names are correct, as now, the helper returns the same control FindByName returned. The assertions then compare exactly what they compare today: "Training", the #307CC7 colour, bold, size 15, strikethrough, underline, End alignment, "Base rate", the bold first span, the red second span, "$150.00", the #1B954A box colour and no label decoration.

No assertion is removed or loosened. Each test gains an explicit presence check for every control it touches. The class's public surface and the Styled helper stay unchanged, and the new helper is private to the class. InProcess.Start and the collection attribute are untouched.

@@ -31,6 +31,17 @@
         /// </summary>
         static LabelText Styled(string text, Style style) => new LabelText { text = text, style = new List<Style> { style } };
 
+        /// <summary>
+        /// Finds a control by its x:Name and fails with that name when the view has no such control,
+        /// instead of letting the next assertion trip over a null.
+        /// </summary>
+        static T Named<T>(Element view, string name)
+        {
+            var found = view.FindByName<T>(name);
+            Assert.True(found != null, $"No {typeof(T).Name} named \"{name}\" in {view.GetType().Name}.");
+            return found;
+        }
+
         [Fact]
         public void ARowsTitlesTakeTheirStyles()
         {
@@ -47,15 +58,17 @@
 
             // The three title pieces fill the labels named title, subTitle and thirdTitle in list
             // order, so reordering them changes which assertion sees which style.
-            var title = row.FindByName<Label>("title");
+            var title = Named<Label>(row, "title");
+            var subTitle = Named<Label>(row, "subTitle");
+            var thirdTitle = Named<Label>(row, "thirdTitle");
             Assert.Equal("Training", title.Text);
             Assert.Equal(Color.FromHex("#307CC7"), title.TextColor);
             Assert.Equal(FontAttributes.Bold, title.FontAttributes);
             Assert.Equal(15, title.FontSize);
-            Assert.Equal(TextDecorations.Strikethrough, row.FindByName<Label>("subTitle").TextDecorations);
-            Assert.Equal(TextDecorations.Underline, row.FindByName<Label>("thirdTitle").TextDecorations);
+            Assert.Equal(TextDecorations.Strikethrough, subTitle.TextDecorations);
+            Assert.Equal(TextDecorations.Underline, thirdTitle.TextDecorations);
             // A textalign of "right" shows up as TextAlignment.End.
-            Assert.Equal(TextAlignment.End, row.FindByName<Label>("thirdTitle").HorizontalTextAlignment);
+            Assert.Equal(TextAlignment.End, thirdTitle.HorizontalTextAlignment);
         }
 
         [Fact]
@@ -67,13 +80,14 @@
                 rightText = new List<LabelText> { new LabelText { text = "$150.00" } }
             });
 
-            var spans = rateCard.FindByName<Label>("contentText").FormattedText.Spans;
+            var contentText = Named<Label>(rateCard, "contentText");
+            var spans = contentText.FormattedText.Spans;
             // The pieces are joined with no separator, so "Base " needs its trailing space to read
             // "Base rate".
-            Assert.Equal("Base rate", rateCard.FindByName<Label>("contentText").FormattedText.ToString());
+            Assert.Equal("Base rate", contentText.FormattedText.ToString());
             Assert.Equal(FontAttributes.Bold, spans[0].FontAttributes);
             Assert.Equal(Color.FromHex("#FF0000"), spans[1].TextColor);
-            Assert.Equal("$150.00", rateCard.FindByName<Label>("contentDetail").Text);
+            Assert.Equal("$150.00", Named<Label>(rateCard, "contentDetail").Text);
         }
 
         [Fact]
@@ -88,8 +102,8 @@
 
             // Here the underline colour goes to the box, not to the label's decoration, unlike the
             // row's third title.
-            Assert.Equal(Color.FromHex("#1B954A"), summary.FindByName<BoxView>("boxEarned").Color);
-            Assert.Equal(TextDecorations.None, summary.FindByName<Label>("lblEarned").TextDecorations);
+            Assert.Equal(Color.FromHex("#1B954A"), Named<BoxView>(summary, "boxEarned").Color);
+            Assert.Equal(TextDecorations.None, Named<Label>(summary, "lblEarned").TextDecorations);
         }
     }
 }
